When the duel start reply carries a result code that has no entry in the client's NetResult table, the reader throws and the whole reply is lost. That happens for 0, 8, negative values and anything above 205. A server that adds a new result code can therefore break duel starts on every client that has not been updated yet.

Callers should be able to opt in to a chosen fallback result for such codes and be told the raw code that arrived. With nothing configured, the reader should stay strict and behave exactly as it does today.

The reply reader decodes field 1 by reading an int32 into num and switching over a fixed table of wire numbers. Each case assigns a named NetResult member to value. Every wire value without a case goes to the default branch, which calls source.ThrowEnumException with the NetResult type and the raw number. The comment above that branch states the outcome plainly: the whole message is abandoned, the gaps are 0, 8, negatives and anything above 205, and adding a NetResult member also needs a case here or replies carrying it fail to parse.

This coupling is real, and it sits with the client. The server decides which result codes it sends. An old client receiving a newer code loses cert_key, name and the PlayerBattleInfo in field 4 as well, not just the result, because the exception ends the read. For a duel start that means the fight cannot begin, although everything except the result code was decoded correctly.

What I want is an opt-in fallback. The caller names a NetResult member to use whenever the wire value has no case, and optionally supplies a callback that receives the raw wire value, so the unknown code is not silently flattened. With no fallback set the default branch throws exactly as now, so existing callers and tests see no difference.

The code itself suggests two other approaches, and I reject both. The first is casting num straight to NetResult in the default branch. The comment on the case table says each case assigns a named member rather than casting, so the wire numbers need not equal the enum's numeric values. A cast could therefore land on the wrong member, or on an unnamed one, and that is worse than throwing. The second is leaving res untouched for an unmapped value. Then res keeps whatever the constructor gave it, and the caller cannot tell "the server sent something I don't know" from "the server sent nothing". A fallback chosen by the caller, such as SYSTEM_ERROR, makes that situation explicit and lets ordinary error handling take over.

The setting has to be static. Read is a private static method reached through the serializer's static dispatch, and ProtocolSerializer instances are created with no configuration, for example as a single shared TypeModel. Carrying an instance setting down into Read would mean changing signatures that many sibling partial files probably rely on. A static property is the honest shape here. Its documentation will say that it applies process-wide and only to this reply's field 1, and the name will say the same, so nobody expects it to change NetResult handling in other messages.

So I add two public static auto-properties near the top of the class. The first is DuelStartFightUnmappedResultFallback, a nullable NetResult. Null is the default and means strict. The second is DuelStartFightUnmappedResultObserved, a global::System.Action<int>. I write the fully qualified name to match the file's habit of spelling out global:: paths, so no new using is needed. The file already imports System.Runtime.CompilerServices but not System.

In the default branch I read the fallback into a local once. If it is null, I call ThrowEnumException with the same type and num as today. Otherwise I read the observer into a local, invoke it with num when it is not null, and set value to fallback.Value. Reading each static into a local avoids a race between the null check and the use if another thread clears the setting mid-read. The two settings are still read separately, so a concurrent change can pair an old fallback with a new observer. That is harmless and I will not add locking for it.

The observer runs before value is assigned. If it throws, that exception propagates out of Read just as the enum exception would, so a caller can still choose to abort from inside it. I call the observer only on the fallback path. In strict mode the exception already carries the number, and calling the observer there too would report the same value twice.

Because num still holds the wire value at that point, the callback gets the raw number. num is reused for the enum's wire value, and the outer loop reassigns it from the next header before testing it again, so passing it on is safe.

Take the bytes 08 08, which are field 1 with varint 8. Today this throws through ThrowEnumException, and with no fallback set it still does. With the fallback set to SYSTEM_ERROR, res becomes SYSTEM_ERROR, the observer receives 8, and reading continues with the next header.

Now take 08 CE 01. The low seven bits of 0xCE are 0x4E, which is 78, and the next byte adds 1 × 128, giving 206. That is one past the highest case. Strict mode throws. With the fallback set, res becomes the fallback and the observer receives 206. A mapped value such as 08 18, which is 24 and maps to OUT_OF_DUEL_RANK, never reaches the default branch, so the setting cannot alter it.

Several comments become false or incomplete and need mending. The file header says the table maps field 1; I add that a missing wire value throws unless a fallback is set. The Read summary gains the same sentence. The note on the absent case for 0 says an explicitly sent zero "is rejected". It now goes to the default branch, so I reword it: zero is never read as OK and is treated as unmapped. The note at case 8 says it throws; it now throws unless a fallback is set. The big comment above default gets the same qualification and should still warn that new members need cases, because the fallback is a safety net, not a mapping. The comment before instance.res = value claims a throwing value never reaches res. That stays true, but with a fallback an unmapped value reaches res as the fallback member, and the comment should say so.

Field 1 may repeat. Since value is overwritten each time and the fallback is applied per occurrence, the last field 1 read still wins, whether it was mapped or unmapped. Fields 2 to 4, extension data, NoteObject registration, and the end-report writer and reader are untouched. No bytes on the wire change, and the writer emits nothing new.

Tests should pin four things. Strict default behaviour is kept: 08 08 still throws. With SYSTEM_ERROR as fallback, 08 08 and 08 CE 01 each yield that res, and the observer sees 8 and 206. A mapped value like 08 18 still yields OUT_OF_DUEL_RANK with the observer never called. Fields that follow an unmapped field 1, such as 12 03 61 62 63 for cert_key "abc", still arrive. Because the settings are static and tests probably share one model, each test must restore both properties to null afterwards.

@@ -6,7 +6,8 @@
  * fields as extension data. The reply reader turns field 1 into a NetResult member through a fixed
  * table of wire numbers, and passes field 4 to a nested reader fenced by StartSubItem and
  * EndSubItem. The end-report writer emits field 1, then field 2, then any kept extension data, and
- * its reader accepts those same two field numbers.
+ * its reader accepts those same two field numbers. A field 1 wire value missing from the table
+ * throws, unless a fallback result code has been configured for the duel start reply.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,9 +16,28 @@
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Result code stored in S2C_Challenge_Duel_Start_Fight.res when field 1 carries a wire value
+    /// that has no NetResult case in the reply reader: 0, 8, negatives, or anything above 205.
+    /// Null, the default, keeps the strict behaviour, where such a value throws and the whole
+    /// reply is abandoned. When set, the reply parses and its other fields are kept. The setting is
+    /// process-wide and applies only to this reply's field 1; it does not turn the raw number into
+    /// a NetResult, and it changes nothing for wire values that do have a case.
+    /// </summary>
+    public static global::Mist.Common.NetResult? DuelStartFightUnmappedResultFallback { get; set; }
+
+    /// <summary>
+    /// Called with the raw field 1 wire value each time DuelStartFightUnmappedResultFallback is
+    /// substituted for it, so the unknown code is not lost. It is not called in strict mode, where
+    /// the thrown exception already carries the number. An exception thrown from the callback
+    /// propagates out of the reader and abandons the reply.
+    /// </summary>
+    public static global::System.Action<int> DuelStartFightUnmappedResultObserved { get; set; }
+
+    /// <summary>
     /// Builds the duel start reply from the server's bytes. Fields may come in any order and may
     /// repeat; for a repeated field the last one read wins, except field 4, which merges. A message
-    /// with no fields still yields an empty object, never null.
+    /// with no fields still yields an empty object, never null. An unmapped result code in field 1
+    /// throws unless DuelStartFightUnmappedResultFallback is set.
     /// </summary>
     private static global::Mist.Common.S2C_Challenge_Duel_Start_Fight Read(global::Mist.Common.S2C_Challenge_Duel_Start_Fight instance, ProtoReader source)
     {
@@ -55,8 +75,8 @@
                     {
                         // Each case assigns a named member rather than casting the number, so the
                         // wire numbers here need not equal the enum's own numeric values. There is
-                        // no case for 0, so an explicitly sent zero is rejected rather than read
-                        // as OK.
+                        // no case for 0, so an explicitly sent zero is never read as OK; it is
+                        // handled as an unmapped value in the default branch.
                         case 1:
                             { value = global::Mist.Common.NetResult.OK; break; }
                         case 2:
@@ -71,8 +91,8 @@
                             { value = global::Mist.Common.NetResult.ACQUIRE_ERROR; break; }
                         case 7:
                             { value = global::Mist.Common.NetResult.VERIFY_ERROR; break; }
-                        // Wire value 8 has no case here. It falls to the default branch and
-                        // throws, just like a value the enum does not list.
+                        // Wire value 8 has no case here. It falls to the default branch, just like
+                        // a value the enum does not list, and throws unless a fallback is set.
                         case 9:
                             { value = global::Mist.Common.NetResult.INVALID_TOKEN; break; }
                         // From 9 onward every wire value up to 205 has its own case, so below 206
@@ -478,16 +498,42 @@
                         // NO_ENOUGH_EQUIP_UPGRADE_LEVEL.
                         case 205:
                             { value = global::Mist.Common.NetResult.NO_ENOUGH_EQUIP_UPGRADE_LEVEL; break; }
-                        // Any wire value without a case throws and abandons the whole message: 0,
-                        // 8, negatives, and anything above 205. Adding a NetResult member
-                        // therefore also needs a case here, or replies carrying it fail to parse.
+                        // Any wire value without a case lands here: 0, 8, negatives, and anything
+                        // above 205. With no fallback configured it throws and abandons the whole
+                        // message. With DuelStartFightUnmappedResultFallback set, the fallback
+                        // member is used instead and the observer, if any, receives the raw
+                        // value. The raw number is never cast to NetResult, because wire numbers
+                        // need not equal enum values. Adding a NetResult member still needs a
+                        // case here, or replies carrying it fail to parse in strict mode.
                         // Example: bytes 08 18 are field 1, varint 24, which maps to
                         // OUT_OF_DUEL_RANK.
                         default:
-                            { source.ThrowEnumException(typeof(global::Mist.Common.NetResult), num); break; }
+                            {
+                                // Each setting is read once, so a concurrent change cannot slip
+                                // between its null check and its use.
+                                global::Mist.Common.NetResult? fallback = DuelStartFightUnmappedResultFallback;
+                                if (fallback == null)
+                                {
+                                    source.ThrowEnumException(typeof(global::Mist.Common.NetResult), num);
+                                }
+                                else
+                                {
+                                    // num still holds the wire value here, so the observer sees
+                                    // the code exactly as the server sent it, for example 206 for
+                                    // the bytes 08 CE 01.
+                                    global::System.Action<int> observer = DuelStartFightUnmappedResultObserved;
+                                    if (observer != null)
+                                    {
+                                        observer(num);
+                                    }
+                                    value = fallback.Value;
+                                }
+                                break;
+                            }
                     }
                     // Assigned only after the switch succeeds, so a throwing value never reaches
-                    // res.
+                    // res. With a fallback set, an unmapped value reaches res as the fallback
+                    // member.
                     instance.res = value;
                     // This break leaves the field switch, not the loop, so reading goes on with
                     // the next header.
